Tidy up ActionWithTimerStartTimerTask without changing what it does. The same null check is written out by hand for every constructor and Setup argument, and each one repeats the parameter name as a plain string that a rename can leave behind. The handler for the start-timer reply nests the successful outcome inside a condition and leaves the failure trailing at the bottom, so the main path is hard to follow. The checks should be stated once and the reply handler should read straight through. Exceptions, error code, messages and the order of effects must stay as they are.

The class has two awkward spots, and both concern how it reads, not what it does. The first is argument checking. The constructor tests gameService for null and throws ArgumentNullException, and Setup does the same for mission and then for action. That is one rule spelled out three times, with only the parameter name differing. Each name is also a string literal, as is the "action" passed to the ArgumentException for the wrong action type. If someone renames a parameter, the compiler says nothing about the stale text.

The second spot is OnStartTimer. After the isWorkingPhase check it asks whether res.error is null and puts the whole successful outcome in that block: start the timer, hand over the log entry, call Succeed, return. The failure sits below as whatever is left over. The method already opens with a guard that leaves early, so a reader expects the exceptional cases to be dealt with first and the normal work to follow at the outer level. Here the second half runs the other way round.

For the checks I want one small private static method that takes the argument and its name and throws ArgumentNullException when the argument is null. The three call sites then become one line each, with nameof supplying the name. The handler already uses null-conditional access, which arrived in the same language version as nameof, so this asks nothing new of the compiler. A throw expression inside the assignment would be shorter still, but it needs a later language version, and nothing here tells me that one is available.

I considered having the helper return its argument so that Setup could assign while it checks. That would be a trap: with a valid mission and a null action, _mission would already be overwritten when the second check throws. At present nothing is stored until all checks pass, and I keep that by making the helper return nothing and leaving the assignments after the checks. The type check stays in Setup, because it is a different rule with its own exception and occurs only once. Only its parameter name changes form.

For the reply I turn the condition around: an error leads to FailWith and a return, and the successful path follows unindented. I do not split the two outcomes into separate methods, since each is only a few statements and the sequence matters more than the names would. The order stays StartTimer, then reading res.data, then AddLogEntry, then Succeed. Keeping the local entry means the data is still read even when a parent is missing, exactly as now.

Take Setup called with a null mission. Today the inline check throws ArgumentNullException with the parameter name "mission"; afterwards the helper receives nameof(mission), which is the same string, and throws the same exception type. If both arguments are null, mission is still the one reported, because it is still checked first. The only trace of the move is that the top frame of the stack trace is the helper instead of the constructor or Setup, which no reasonable caller depends on.

Now take a reply whose error is set while the task is working. Today the block is skipped and FailWith runs with START_ACTION_TIMER_REQUEST_FAILED and "StartTimer failed."; afterwards the guard catches it and makes the same call with the same arguments, and the action's timer is not started. With a null error and an action whose parent is null, both forms start the timer, skip the log write and succeed. A reply that comes in outside the working phase still returns before either branch.

The task is bound to itself in the dependency container and resolved by the investigation task factory, so the constructor and Setup signatures have to stay as they are, and they do. Tests worth having would pin down the parameter name for each null argument, the ArgumentException for an action of another type, a failed reply that leaves the timer alone, and a successful reply where StartTimer comes before AddLogEntry and Succeed comes last. All of these should pass equally before and after the work, which is the point of it.

@@ -26,20 +26,17 @@
 
         public ActionWithTimerStartTimerTask(IGameService gameService)
         {
-            if (gameService == null)
-                throw new ArgumentNullException("gameService");
+            ThrowIfArgumentNull(gameService, nameof(gameService));
 
             _gameService = gameService;
         }
 
         public void Setup([NotNull]IMission mission, [NotNull]IMissionAction action)
         {
-            if (mission == null)
-                throw new ArgumentNullException("mission");
-            if (action == null)
-                throw new ArgumentNullException("action");
+            ThrowIfArgumentNull(mission, nameof(mission));
+            ThrowIfArgumentNull(action, nameof(action));
             if (action.type != MissionActionType.WithTimer)
-                throw new ArgumentException("Must have type " + MissionActionType.WithTimer, "action");
+                throw new ArgumentException("Must have type " + MissionActionType.WithTimer, nameof(action));
 
             _mission = mission;
             _action = action;
@@ -70,28 +67,35 @@
             _action = null;
         }
 
+        // Only checks and returns nothing, so that Setup stores its arguments after every check
+        // has passed.
+        private static void ThrowIfArgumentNull(object argument, string paramName)
+        {
+            if (argument == null)
+                throw new ArgumentNullException(paramName);
+        }
+
         private void OnStartTimer(IResult<IInvestigationLogEntry> res)
         {
             // A reply that arrives after the task has left its working phase is dropped without
             // touching the action.
             if (!isWorkingPhase) return;
 
-            if (res.error == null)
+            if (res.error != null)
             {
-                // The local timer starts only on a reply without an error, so a rejected request
-                // leaves the action's timer unstarted.
-                _action.StartTimer();
-                var entry = res.data;
-                // The entry goes to the action's grandparent through null-conditional access. If
-                // either parent is missing, the log write is skipped and the task still succeeds.
-                _action.parent?.parent?.AddLogEntry(entry);
-                Succeed();
+                // A rejected request leaves the action's timer unstarted.
+                FailWith(InvestigationErrorCode.START_ACTION_TIMER_REQUEST_FAILED,
+                    "StartTimer failed.",
+                    Lang.investigationErrorStartActionTimerRequestFailedMsg, res.error);
                 return;
             }
 
-            FailWith(InvestigationErrorCode.START_ACTION_TIMER_REQUEST_FAILED,
-                "StartTimer failed.",
-                Lang.investigationErrorStartActionTimerRequestFailedMsg, res.error);
+            _action.StartTimer();
+            var entry = res.data;
+            // The entry goes to the action's grandparent through null-conditional access. If
+            // either parent is missing, the log write is skipped and the task still succeeds.
+            _action.parent?.parent?.AddLogEntry(entry);
+            Succeed();
         }
     }
 }
